After each completed placement, the furniture move tool lets go of the objects. If they were selected beforehand it ends; otherwise the user has to pick again. A tool derived from it, such as one placing several copies of one group, cannot change this. Such a tool should be able to keep the same objects in hand, placement after placement, until the user cancels. Tools that don't ask for this must behave as they do now.

When the move editor stops, second_OnEditorStopped knows two outcomes. A cancel, or a true objPreSelected, ends the tool. Anything else clears both editors and goes back to StartMainFunction. Neither route leads to a second move of the same objects, and the object list is only a local in the first handler, so nothing is left to restart from. I know of a copy tool in the program that derives from this class, and repeated placement of one pick is a natural wish for that sort of tool.

I want the choice to belong to the kind of tool, so I make it a virtual property, KeepObjects, that answers false. A derived tool overrides it and needs no extra state to set or reset. Tying the behaviour to objCopy would need no new member, but it would silently change what existing copy users get after each placement. Simply ignoring objPreSelected doesn't help either: that path returns to picking, not to the same objects.

Both handlers now need to open a move editor, so I put that setup into StartMoveEditor, which also remembers the list in moveObjs. Each round gets a new InsertObjectProperty and a new InsertEditorOld, because a finished editor or its property object may carry state from the last placement. Copy is still assigned before runEditor, and the snap and placing modes are the same. OnEditorStopped still runs before the next editor opens, the order the first handler already uses. There is also a slip that matters more once moves follow one another: the second handler detaches first_OnEditorStopped, which is not the handler attached to the move editor. I detach second_OnEditorStopped instead, so a late stop from a finished editor cannot be judged by the Result of its successor.

Take pre-selected objects and a move that finishes without Cancel. Today objPreSelected is true and the tool stops. With KeepObjects false the new first condition fails, the old one holds, and the tool still stops. With KeepObjects true, StartMoveEditor runs again with the same list, and objPreSelected no longer matters. If the next round returns Cancel, the first condition fails and the old condition ends the tool. For objects picked inside the tool, a completed move still goes back to picking when KeepObjects is false, and opens another move when it is true. An empty pick still reaches StopTool before any move editor exists.

A test should pin down those combinations: cancel always ends, the default keeps both present outcomes, and an overriding tool gets the same objects each round with objCopy passed on. One point still has to be checked: the kept rounds reuse m_allObjList without going through StartMainFunction, so a copying tool that turns this on should confirm that freshly placed copies are taken into account where they need to be.

@@ -5,7 +5,8 @@
  * it records whether the objects were pre-selected and starts the move editor.
  * second_OnEditorStopped stops the tool after a cancel or a pre-selected move. Otherwise it clears
  * both editors and calls StartMainFunction again, so picking and moving repeat until the user
- * cancels.
+ * cancels. A derived tool that overrides KeepObjects gets neither the stop after a pre-selected
+ * move nor the new pick: the same objects go to a fresh move editor until the user cancels.
  */
 using System.Globalization;
 using System.Threading;
@@ -80,12 +81,7 @@
                 // move.
                 if (objs == null || objs.Count > 0)
                 {
-                    insObj = new InsertObjectProperty(objs, SnapTypeEnum.SNAP_FREE, PlacingTypeEnum.PLACING_MOVE, false);
-                    insEdit = new InsertEditorOld(this, insObj, m_room, m_allObjList);
-                    insEdit.OnEditorStopped += new Editor.EditorStoppedHandler(second_OnEditorStopped);
-                    // Copy is set before runEditor so the editor starts with the intended mode.
-                    insEdit.Copy = objCopy;
-                    insEdit.runEditor(this);
+                    StartMoveEditor(objs);
                 }
                 else StopTool();
             }
@@ -96,13 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, a completed move is followed by another move of the same objects.
+        /// </summary>
+        internal virtual bool KeepObjects
+        {
+            get { return false; }
+        }
+
+        // Objects handed to the current move editor, kept for a further round.
+        private PlacerObjectsList moveObjs;
+
+        private void StartMoveEditor(PlacerObjectsList objs)
+        {
+            moveObjs = objs;
+            insObj = new InsertObjectProperty(objs, SnapTypeEnum.SNAP_FREE, PlacingTypeEnum.PLACING_MOVE, false);
+            insEdit = new InsertEditorOld(this, insObj, m_room, m_allObjList);
+            insEdit.OnEditorStopped += new Editor.EditorStoppedHandler(second_OnEditorStopped);
+            // Copy is set before runEditor so the editor starts with the intended mode.
+            insEdit.Copy = objCopy;
+            insEdit.runEditor(this);
+        }
+
         internal void second_OnEditorStopped(Editor prev, int res)
         {
-            prev.OnEditorStopped -= new Editor.EditorStoppedHandler(first_OnEditorStopped);
+            prev.OnEditorStopped -= new Editor.EditorStoppedHandler(second_OnEditorStopped);
 
-            // With pre-selected objects the tool performs a single move and ends; only objects
-            // picked in the first stage lead to another round.
-            if (insEdit.Result == drarebex.util.editor.EditorResult.Cancel || objPreSelected)
+            // Unless the tool keeps its objects, pre-selected ones get a single move and the tool
+            // ends; only objects picked in the first stage lead to another round.
+            if (KeepObjects && insEdit.Result != drarebex.util.editor.EditorResult.Cancel)
+            {
+                OnEditorStopped(prev, res);
+                StartMoveEditor(moveObjs);
+            }
+            else if (insEdit.Result == drarebex.util.editor.EditorResult.Cancel || objPreSelected)
             {
                 OnEditorStopped(prev, res);
                 StopTool();
